After the stored tire config has been applied, the setup panel still doesn't show it: height and both distances read "0.0" whatever offset the car actually has. Anyone adjusting a loaded car starts from misleading numbers. Scenes should be able to opt in to having the panel show the loaded tire values once they are applied. This stays off by default, so existing scenes behave as they do today.

The coroutine that applies the stored config ends with the four spin setters and then simply finishes; nothing after SetRotationRR touches the panel. The routine that does fill it, UpdateValuesOnGUI, states in its own summary that height and both distances always show "0.0" rather than the stored offsets. So the car can sit at its loaded offsets while the fields claim there are none. That matters beyond looks, because CarPoseSetup hands Height, DistanceFront and the other text properties back to the config object. What would be saved is the applied value, not the number the user reads on screen.

Calling UpdateValuesOnGUI again at the end of the coroutine is the obvious shortcut, but it would write the same "0.0" into those three fields. Changing what that method writes would alter the panel for every scene and for anyone else who calls it. I prefer a separate step that runs only when a new public flag, m_showAppliedConfig, is on. It defaults to false and sits beside m_autoApplyConfig, because it only makes sense when the config is applied at all. The fill reads the fields the setters have just recorded, not the transforms, so no angle has to be converted back into a setting.

Take a stored height of 0.05 and a front camber of -2. Today the coroutine applies both and leaves the panel alone, so a height field filled by UpdateValuesOnGUI stays at "0.0". With the flag on, the height field reads "0.05" and the camber field reads "-2". With the flag off, the coroutine ends exactly where it does now.

Number format needs some care. The text properties are probably meant for storage, whereas these fields are typed into by a person and feed the string setters, which I expect to parse with the device's culture. I therefore format with the current culture, so a German device shows "0,05" and can read it back. The tests hook SetCamberFront to an input field's onValueChanged, so if SetValue raises that event, the setter receives the number it already holds, give or take float text rounding. Filling the panel only after the last setter means such an event cannot interfere with a value still waiting to be applied. Whether SetValue notifies at all still has to be checked.

A scene without a panel skips the step entirely. The four wheel fields are filled only when all four inner transforms are assigned, the condition UpdateValuesOnGUI's summary describes, since a panel without spinning wheels may lack those children. A missing child for the other five values still throws, but by then every setter has run. A test should turn the flag on, let the download finish and check the height, a distance and a negative camber in the panel, then repeat with the flag off and expect the fields untouched by the coroutine.

@@ -63,6 +63,12 @@
     public bool m_autoApplyConfig = true;
 
     /// <summary>
+    /// When true, the panel shows the stored values once they have been applied. It has no effect
+    /// when m_autoApplyConfig is false.
+    /// </summary>
+    public bool m_showAppliedConfig = false;
+
+    /// <summary>
     /// Last applied values, exposed as text by the properties below.
     /// </summary>
     float m_distance_front = 0.0f;
@@ -192,6 +198,38 @@
         SetRotationRL(m_rl_rot);
         SetRotationFR(m_fr_rot);
         SetRotationRR(m_rr_rot);
+
+        if (m_showAppliedConfig && null != m_tireSetupPanel)
+        {
+            ShowAppliedValuesOnGUI();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel with the last applied values instead of reading the transforms. The four
+    /// rotation fields are filled only when all four inner transforms are assigned.
+    /// </summary>
+    private void ShowAppliedValuesOnGUI()
+    {
+        SetPanelField("TireHeight", m_height);
+        SetPanelField("CamberFront", m_camber_front);
+        SetPanelField("CamberRear", m_camber_rear);
+        SetPanelField("TireDistanceFront", m_distance_front);
+        SetPanelField("TireDistanceRear", m_distance_rear);
+
+        if (null != m_tireTransforms_RR && null != m_tireTransforms_RL && null != m_tireTransforms_FR && null != m_tireTransforms_FL)
+        {
+            SetPanelField("Tire_FL", m_fl_rot);
+            SetPanelField("Tire_FR", m_fr_rot);
+            SetPanelField("Tire_RL", m_rl_rot);
+            SetPanelField("Tire_RR", m_rr_rot);
+        }
+    }
+
+    private void SetPanelField(string childName, float value)
+    {
+        // Uses the current culture, because the string setters parse the field's text with it.
+        m_tireSetupPanel.transform.Find(childName).GetComponent<InputField>().SetValue(value.ToString());
     }
 
     /// <summary>
